Outside code that reacts the same way to a TIA gain change on either channel has to subscribe and unsubscribe twice, and forgetting one channel fails silently. Let it follow gain changes on both channels with a single subscription, leaving the per-channel events as they are.

Gain selection is exposed as two separate events, TIAGainCH1SelectionChanged and TIAGainCH2SelectionChanged, and the comment above the first says that one handler can serve both only if it subscribes to each. That is fine for code that treats the channels differently, but a subscriber that does the same work for both has to keep two subscriptions and two removals in step. If it misses one, nothing complains: the null-conditional Invoke in the CH2 handler simply does nothing when its event has no subscriber.

I want a third event, TIAGainSelectionChanged, whose add and remove accessors forward to the two existing events. The other route is a separate field-like event raised from both selection handlers. That would mean a second Invoke in each handler and a second subscriber list, with its own ordering relative to the per-channel subscribers. Forwarding leaves the handlers alone, and a handler joined this way sits in the same lists as any other, in subscription order. The subscriber still receives the sender that the per-channel event passes, so it can tell the channels apart by the element.

Take a handler H. Today, after TIAGainCH1SelectionChanged += H alone, a selection change on CH2 never reaches H. With TIAGainSelectionChanged += H, a change on CH1 calls H once and a change on CH2 calls H once, and a single -= H detaches it from both. Because the lists are shared, an H that joins both the combined event and the CH1 event runs twice for CH1. Removing H through the combined event also takes away a subscription made directly on one channel if that is the only one there. The first of these is easy to trip over, so it belongs in the event's comment.

The existing comment about subscribing to each event becomes false and has to point to the new one. The per-channel events keep their names and type, so current subscribers compile and behave as before. A test should pin down one call per channel change after a single subscription, none after a single removal, and an untouched CH1-only subscriber that still hears only CH1.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Gain selection is split into one event per channel, CH1 here and CH2 below, so one
-        /// handler can serve both only if it subscribes to each.
+        /// Gain selection is split into one event per channel, CH1 here and CH2 below. A handler
+        /// that serves both can subscribe once through TIAGainSelectionChanged instead.
         /// </summary>
         public event SelectionChangedEventHandler TIAGainCH1SelectionChanged;
         private void cmb_TIAgain_X_CH1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -233,6 +233,25 @@
             TIAGainCH2SelectionChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Covers both gain channels with one subscription by forwarding to the two per-channel
+        /// events. Sender tells the channels apart; a handler that also joins a per-channel event
+        /// runs twice for that channel.
+        /// </summary>
+        public event SelectionChangedEventHandler TIAGainSelectionChanged
+        {
+            add
+            {
+                TIAGainCH1SelectionChanged += value;
+                TIAGainCH2SelectionChanged += value;
+            }
+            remove
+            {
+                TIAGainCH1SelectionChanged -= value;
+                TIAGainCH2SelectionChanged -= value;
+            }
+        }
+
         #endregion
     }
 }
